The reset-to-factory confirmation dialog cuts off long texts. The question and the note are shown in areas of fixed height, so a message that wraps onto more lines than fit, as can easily happen with a translation, loses part of its wording. The user is then asked to confirm a far-reaching action without reading all of it. Both texts should always be shown in full, with nothing overlapping and the window tall enough for everything. Texts that fit today must look exactly as they do now, and the user must still not be able to resize the window.

The dialog receives its wording from outside through `Message` and `MessageNote`, and each setter does nothing but assign `Text` on a label. The labels themselves get hard-coded bounds: `labelQuestion` is 430 by 48 and `labelNote` is 200 by 90. A `Label` created in code does not size itself unless `AutoSize` is switched on, and nothing in the setters looks at whether the new text fits. So wording that wraps beyond the given height is simply clipped.

That matters more here than in an ordinary message box, because the text explains what the user is about to confirm. The note is the likelier victim, since it is only 200 pixels wide and wraps early, but the question can overflow too. Translated wording is probably the usual way to get there, as it tends to run longer than the text a layout was drawn for.

Making the numbers in `InitializeComponent` bigger would only move the limit, and it would leave a gap in the dialog for every text that fits now. Turning on `AutoSize` is not enough by itself either: the label would grow, but the controls under it and the window would stay where they are. The height has to follow the text, and the surroundings have to follow the height.

The natural moment is when the text arrives, so I do the fitting in the two setters. A shared helper, `FitLabelToText`, asks the label for its preferred size at its current width, with the height left open, and compares that with the height it has. If nothing is missing it returns at once, which keeps today's appearance for every text that already fits. Otherwise it makes the label taller by the missing amount, shifts the controls passed in by the same amount, and makes the window taller to match.

Which controls move depends on the label. The picture and the note both start near the bottom edge of the question, so they move down together with the checkbox when the question grows. The picture stands beside the note, not under it, so when the note grows only the checkbox has to move. Passing the affected controls at each call makes that difference explicit without the helper needing to know the layout.

Take a question that needs 65 pixels at its width. Today the label covers 12 to 60 vertically and 17 pixels of text have no room. With the new lines the missing height is 65 minus 48, so 17: the label ends at 77, the note's top goes from 60 to 77, the picture's top from 65 to 82, and the checkbox and the window height follow by 17. A question that needs 40 pixels gives a difference of minus 8, and nothing is touched.

For a note that needs 120 pixels the difference is 30: the label goes from 90 to 120, the checkbox moves down by 30 and the window gains 30. With both texts long, the window gains 47 in total, whichever property is set first, because every step works on differences from the current bounds and not on absolute positions. The same choice means I do not have to repeat the design coordinates as constants, which could be wrong if the form has been scaled.

The window needs some care. `InitializeComponent` sets both `MinimumSize` and `MaximumSize` to the current size, which is what prevents resizing, but it would also cap any attempt to grow. So the helper raises the maximum first, then the size, then the minimum. Afterwards the two limits are equal again and the user still cannot drag the border. The acknowledge area is handled by the base window; I expect it to keep to the bottom edge when the height changes, but that should be checked on screen.

The growth goes one way only. If a caller assigns a long text and later a shorter one, the extra height stays, which costs some empty space but hides nothing. Shrinking again would mean remembering the original heights, which seems too much for a confirmation that probably gets its texts once before being shown. I also leave the text of the checkbox alone: it is a control from the UI library with line handling of its own, and measuring it like a plain label would be a guess.

A test should create the dialog, set a short question and note, and check that the label bounds and window size are unchanged. It should then set long texts in both orders and check that each label is at least as tall as its preferred height, that note and checkbox start no higher than the bottom of what stands above them, and that the minimum and maximum sizes equal the actual size. The header comment speaks of a fixed-size layout, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm a reset to factory settings. The caller sets the title and texts
  * through write-only properties and reads the checkbox choice back through RamToRomChecked. The
- * constructor builds a fixed-size layout, then wires the checkbox so each toggle swaps the info
- * picture between two resource images.
+ * constructor builds a fixed-width layout, then wires the checkbox so each toggle swaps the info
+ * picture between two resource images. The layout becomes taller when the question or the note
+ * needs more room than the initial label heights offer.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
@@ -42,14 +43,28 @@
             set { this.checkBoxRamToRom.Text = value;}
         }
 
+        /// <summary>
+        /// Sets the question; everything below it moves down if the text needs more room.
+        /// </summary>
         internal string Message
         {
-            set { this.labelQuestion.Text = value; }
-        }
-
+            set
+            {
+                this.labelQuestion.Text = value;
+                FitLabelToText(this.labelQuestion, this.pictureBoxInfo, this.labelNote, this.checkBoxRamToRom);
+            }
+        }
+
+        /// <summary>
+        /// Sets the note; the info picture stands beside it, so only the checkbox has to move.
+        /// </summary>
         internal string MessageNote
         {
-            set { this.labelNote.Text = value; }
+            set
+            {
+                this.labelNote.Text = value;
+                FitLabelToText(this.labelNote, this.checkBoxRamToRom);
+            }
         }
 
         internal string Title
@@ -98,6 +113,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes a label tall enough for its wrapped text and enlarges the dialog accordingly.
+        /// Does nothing if the text already fits; the label never becomes smaller.
+        /// </summary>
+        /// <param name="label">The label whose text was changed.</param>
+        /// <param name="controlsBelow">The controls to move down when the label grows.</param>
+        private void FitLabelToText(System.Windows.Forms.Label label, params System.Windows.Forms.Control[] controlsBelow)
+        {
+            // A height of 0 leaves the height open, so the text wraps at the current width.
+            System.Drawing.Size required = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+            int missingHeight = required.Height - label.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            label.Height += missingHeight;
+            foreach (System.Windows.Forms.Control control in controlsBelow)
+            {
+                control.Top += missingHeight;
+            }
+
+            // The maximum has to be raised first, otherwise it would cap the new size.
+            System.Drawing.Size newSize = new System.Drawing.Size(this.Width, this.Height + missingHeight);
+            this.MaximumSize = newSize;
+            this.Size = newSize;
+            this.MinimumSize = newSize;
+        }
+
         /// <summary>
         /// Updates the UI logic.
         /// </summary>
@@ -149,6 +193,7 @@
             this.pictureBoxInfo.Location = new System.Drawing.Point(75, 65);
             this.pictureBoxInfo.Size = new System.Drawing.Size(140, 75);
             this.labelQuestion.Location = new System.Drawing.Point(72, 12);
+            // The heights of both labels are minimums, see FitLabelToText.
             this.labelQuestion.Size = new System.Drawing.Size(430, 48);
             this.labelQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelNote.Location = new System.Drawing.Point(270, 60);
@@ -168,6 +213,7 @@
             this.Controls.Add(pictureBoxInfo);
             this.Controls.Add(this.checkBoxRamToRom);
             this.ShowAcknowledgeArea = true;
+            // Equal limits keep the user from resizing; FitLabelToText raises both together.
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
             this.ResumeLayout(false);
